When a daily chest opens, its reward model appears at full size in a single frame, so the most important moment of the daily reward has no build-up. We want the model to be able to grow from nothing to its final scale over a short, adjustable time with an adjustable easing shape. The time must be adjustable separately for front and back chests, because the reward the player wins deserves more emphasis than the ones only displayed. Chests that nobody configures must look as they do today, and closing or reopening the display mid-growth must leave nothing half-sized.

Today the reward model is instantiated at the spawner's position, parented to rewardSpawnerTrans and given a local scale of Vector3.one * finalRewardScale in the same call. With the default finalRewardScale of 4, the model is at scale 4 from its first visible frame. The class has a setting for how large the reward ends up but none for how it gets there, so whoever tunes the display can only choose between a big sudden model and a small sudden one.

The need is sharper because the chests do not all mean the same thing. The header comment says that only front chests grant their reward while back chests merely display it. A winning reward deserves a slower, more noticeable entrance, and the others may want a quick one or none. A single grow time per component cannot express that: SpinController assigns typeOfChest at runtime, marking chests as back and the closest one as front. Nobody knows in the inspector which chest will end up in front, so each chest needs one time for each role.

I therefore want two durations, frontRewardGrowTime and backRewardGrowTime, both zero by default, plus an AnimationCurve for the shape. Zero means full size at once, which is exactly the present look, so scenes and prefabs that never set these values keep it. The curve defaults to an ease in and out from 0 to 1, and it multiplies finalRewardScale, so the existing setting still decides the final size.

The model itself is the right thing to scale. Scaling the spawner would be tempting, but its transform outlives the reward and its local height is already recorded and restored by this class, so another animated property there would need its own bookkeeping. The instantiated model is fresh on every call, and its scale is already set at this point, so the growth can take over that one assignment.

For driving the animation I consider a coroutine, a tween and a plain Update. SpinController already uses LeanTween to scale the label, but this class has no tween of its own, and a tween on the model would need cancelling whenever the model goes away. A coroutine is compact, yet starting one on an inactive object fails, and it keeps running if only the component is disabled. Update with a small amount of state has neither problem: it stops with the component and costs one comparison per frame when nothing is growing.

The state is the growing transform, the elapsed time and the duration. I copy the duration when growth begins rather than reading it from typeOfChest every frame, because that field is reassigned from outside. If a chest changed role halfway through, a live lookup could swap a half-second growth for a zero one and make the model jump, or even divide by zero. A fixed duration lets each reveal finish on the terms it started with.

The end of the growth deserves care. Once elapsed time reaches the duration, the model gets Vector3.one * finalRewardScale directly instead of the curve's last value. A designer can then draw a curve that overshoots, or one that does not quite finish at 1, and the reward still settles at the configured size. It also means a long frame that jumps past the end lands on the right scale.

Take a front chest with finalRewardScale 4. Under the present lines the scale is 4 immediately, whatever the chest type. With frontRewardGrowTime at 0.5 and the default curve, the model starts at scale 0, is at 0.625 after 0.125 seconds, at 2 after 0.25 seconds, and at 4 from 0.5 seconds onwards. With the time left at 0, StartGrowing goes straight to FinishGrowing and the scale is 4 before ShowReward moves on, just as now.

The model can also disappear while it is growing. SpinController destroys the spawner's first child from outside, probably when it puffs a back chest away, and it knows nothing about growth. Unity's overloaded null comparison reports a destroyed transform as null, so the check at the top of Update covers that case and the growth simply ends without touching a dead object.

Closing the display is the other interruption. The comment in OnDisable says that only child 0 is removed and that each ShowReward call adds one child, so after two calls the growing model may be the one that survives. For that reason I finish the growth before the removal instead of just dropping the reference: whatever stays under the spawner is at full size, and nothing carries over to the next time the chest is enabled. The same finishing step runs when a new reveal starts, so an earlier model still growing is not abandoned at a fraction of its size.

Time.deltaTime is the natural clock, since the growth is part of an ordinary in-game animation and should slow down or pause with it. Nothing else in the reveal waits for the growth: the spawner and the label are activated right after the scale is set, as before, and the signature of ShowReward does not change. Callers that time their own animations around it need no adjustment, although anyone choosing a long back time should check that it fits before those models are removed.

A test should pin down the default first: with both times at zero, the spawned model has scale finalRewardScale as soon as ShowReward returns, for either chest type. With a positive front time it should start at the curve's initial value, reach exactly finalRewardScale after the duration, and be unaffected by a change of typeOfChest in between. Two further cases are worth having: destroying the model mid-growth raises nothing on the next frame, and a second ShowReward during growth leaves the first model at full size while the second one starts from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Drives one chest in the daily reward display. On enable it hides the label and records the
  * reward spawner's starting height. ShowReward swaps the closed model for the open one and spawns
- * the model of the reward at this chest's index in RewardManager's daily list. On disable it
+ * the model of the reward at this chest's index in RewardManager's daily list. The model can grow
+ * to its full size over a set time, chosen separately for front and back chests. On disable it
  * restores the closed look, removes the spawned model and puts the spawner back at that height.
  * Only front chests grant their reward and move its model to the Water layer; back chests only
  * display it.
@@ -25,7 +26,19 @@
 	public float waitBeforeReveal = 3;
 	public float finalRewardScale = 4;
 	
+	// Seconds the reward model takes to grow to finalRewardScale. Zero shows it at full size at once.
+	// There is one time per chest type because typeOfChest is assigned while the game runs.
+	public float frontRewardGrowTime = 0;
+	public float backRewardGrowTime = 0;
+	// Share of finalRewardScale over the course of the growth, both axes running from 0 to 1.
+	public AnimationCurve rewardGrowCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
 	public Reward myReward;
+
+	// The model that is growing at the moment, or null when none is.
+	private Transform growingReward;
+	private float growElapsed;
+	private float growDuration;
 
 	private float initialRewardY;
 
@@ -36,6 +49,20 @@
 		initialRewardY = rewardSpawner.transform.localPosition.y;
 	}
 
+	void Update()
+	{
+		// This is also true for a model that was destroyed from outside while it was growing.
+		if(growingReward == null)
+			return;
+
+		growElapsed += Time.deltaTime;
+
+		if(growElapsed >= growDuration)
+			FinishGrowing();
+		else
+			ApplyGrowth(growElapsed / growDuration);
+	}
+
 	void OnDisable()
 	{
 		rewardSpawner.gameObject.SetActive(false);
@@ -44,6 +71,9 @@
 		openHolder.SetActive(false);
 		staticHolder.SetActive(true);
 		
+		// A model that outlives the removal below must not stay half grown.
+		FinishGrowing();
+
 		if(rewardSpawnerTrans.childCount > 0)
 		{
 			// Only child 0 is removed, and each ShowReward call adds one child here.
@@ -64,7 +94,7 @@
 		GameObject reward = Instantiate(RewardManager.Instance.GetRewardModel(myReward), rewardSpawnerTrans.position, Quaternion.identity);
 		
 		reward.transform.parent = rewardSpawnerTrans;
-        reward.transform.localScale = Vector3.one * finalRewardScale;
+		StartGrowing(reward.transform);
 
         rewardSpawner.SetActive(true);
         textObj.SetActive(true);
@@ -82,6 +112,37 @@
 		text.text = localizedText;
 	}
 	
+	// Sets the first scale of a new reward model. Without a grow time that is already the full size.
+	private void StartGrowing(Transform reward)
+	{
+		// A model from an earlier call may still be growing.
+		FinishGrowing();
+
+		growingReward = reward;
+		growElapsed = 0;
+		// Fixed here so that a later change of typeOfChest does not disturb a running growth.
+		growDuration = typeOfChest == ChestType.front ? frontRewardGrowTime : backRewardGrowTime;
+
+		if(growDuration > 0)
+			ApplyGrowth(0);
+		else
+			FinishGrowing();
+	}
+
+	private void ApplyGrowth(float progress)
+	{
+		growingReward.localScale = Vector3.one * finalRewardScale * rewardGrowCurve.Evaluate(progress);
+	}
+
+	// Ends at finalRewardScale exactly, whatever the last value of the curve is.
+	private void FinishGrowing()
+	{
+		if(growingReward != null)
+			growingReward.localScale = Vector3.one * finalRewardScale;
+
+		growingReward = null;
+	}
+
     public enum ChestType
     {
         back ,
